Every call to SetActiveAsync makes at least one BLE write round trip to the device, and sometimes two, even when the action is already known to be in the requested state. Repeated toggles, such as re-applying the same state, waste radio time. Redundant writes should be skipped when the state is known.

Today SetActiveAsync always awaits WriteActionStateRequest.GetRequestTask. If the echoed state disagrees, it sends a second write. Each of these is a full BLE round trip, the slowest thing this model does. The method also never writes the echoed state back into IsActive. So even after a confirmed write, the model has no record of what the device holds, and the next identical request goes over the air again. A UI that re-applies the current state, or a user double-tapping, pays for one or two writes every time.

The cheap fix is to answer from the last known state when it already matches the request. I don't want to compare against IsActive blindly. Its backing field defaults to false, so a freshly built model would skip SetActiveAsync(false) even if the device is really active. Instead I mark the state as known whenever IsActive is assigned. That happens through its internal setter, which is probably how live-data reads fill in the action list. After each completed write, the method also stores the echoed state through the same setter. That keeps the cached value truthful even when the retry still disagrees: IsActive then holds what the device reported, so a repeat request will not short-circuit.

On a skip, WriteSuccessCallback still runs so callers see the same outcome, but no BleWriteTelemetryEvent is tracked, because nothing was written. The class header comment has to say this. Callers that observe IsActive now also get a property change after a write whose echo differs from the cached value. Exceptions keep their current path, and a BleCharacteristicNotFoundException leaves IsActive untouched.

Examples: a new model gets SetActiveAsync(false). The state is unknown, so today and afterwards it performs the write. It then has IsActive set to the echo. If that echo is true, a following SetActiveAsync(true) makes one or two round trips today and none afterwards, invoking the success callback directly. If the echo after a retry is false, a new SetActiveAsync(true) still writes. Tests should cover exactly these cases, plus one where IsActive is set internally before the first call.

@@ -3,7 +3,8 @@
  * WriteCustomActionStateRequest to the action's index. SetActiveAsync sends the requested state
  * and compares it with the state the device echoes back, retrying once on a mismatch. It reports
  * the outcome through WriteSuccessCallback or WriteFailedCallback, then records the write duration
- * as a telemetry event.
+ * as a telemetry event. When the last known state already matches the request, nothing is sent:
+ * the success callback runs at once and no telemetry is tracked.
  */
 using TORMETO.Model.Ble.Unitouch.Factories;
 using TORMETO.Model.Shared.Logging;
@@ -41,7 +42,11 @@
         {
             get => this._isActive;
             // Only IsActive goes through SetProperty; Name and IsEnabled are assigned directly.
-            internal set => SetProperty(ref this._isActive, value);
+            internal set
+            {
+                SetProperty(ref this._isActive, value);
+                this._isActiveKnown = true;
+            }
         }
         
         /// <inheritdoc cref="IDeviceCustomActionModel"/>
@@ -60,6 +65,10 @@
 
         private readonly Stopwatch _stopwatch = new Stopwatch();
 
+        // False until IsActive has been assigned from live data or a write echo; until then the
+        // default false of _isActive says nothing about the device.
+        private bool _isActiveKnown;
+
 
         //*** METHODS ***
         
@@ -75,6 +84,14 @@
         /// <inheritdoc cref="IDeviceCustomActionModel.SetActiveAsync"/>
         public async Task SetActiveAsync(bool isActive, CancellationToken cancellationToken = default)
         {
+            // A write costs one or two BLE round trips; skip it when the device is already known
+            // to be in the requested state.
+            if (this._isActiveKnown && isActive == this._isActive)
+            {
+                this.WriteSuccessCallback?.Invoke();
+                return;
+            }
+
             // The stopwatch is restarted on each call, so the tracked duration covers every
             // attempt made within this call.
             this._stopwatch.Restart();
@@ -87,6 +104,9 @@
                 {
                     responseIsActive = await this.WriteActionStateRequest.GetRequestTask(isActive, cancellationToken);
                 }
+
+                // Remember what the device echoed so the next identical request can skip the write.
+                this.IsActive = responseIsActive;
 
                 // If the second attempt still disagrees, neither callback runs and the method
                 // returns normally after tracking telemetry.
